Searching repair orders returns rows in no defined order. The query sets no sort on the orders, on each order's items, or on each item's reasons. The same search can therefore list rows differently from one call to the next. A client that pages without its own sort can see rows repeated or missed, or have the page request refused.

Orders should come back by branch code and then protocol number, items by item number, and reasons by reason code. Where the business filter or the search hook has already chosen an order for the repair orders, or returns an in-memory sequence, that order must be kept.

The query projects `LOJA_CONSERTO` rows into `LojaConserto` objects, passes the result by ref through `SetLojaConsertoBusinessFilter` and `LojaConserto.OnSearching`, and returns whatever comes out. None of these lines sorts anything. The two nested lists go straight from a `Where` on the parent keys to a `Select`, so the items of an order and the reasons of an item are unsorted too. Unless one of the two hooks happens to sort, the SQL carries no order the caller can rely on, and the server is free to return rows as its plan produces them.

This matters most because the method returns an `IQueryable` that the domain service composes further. A client that asks for a page has `Skip` and `Take` applied on top of this query. LINQ to Entities only accepts `Skip` over sorted input, so a second page without a client sort is refused. A bare `Take` is accepted but picks arbitrary rows, so two identical requests may return different ones. Within a single order, the item list can also shift between calls although nothing in the data has changed.

The natural sort keys are already in the code. `FiltroRep` identifies a repair order by `PROTOCOLO` and `CODIGO_FILIAL`, and the comment beside it says that items are matched on those two and reasons on `ITEM_CONSERTO` as well. Sorting orders by `CodigoFilial` then `Protocolo` therefore gives a complete order, provided that pair is the table's key, which it probably is. Inside one order `ITEM_CONSERTO` is the remaining part of the item's identity, and inside one item `COD_MOTIVO_CONSERTO` is probably the remaining part for a reason.

For the nested lists the fix is direct: an `OrderBy` between the correlated `Where` and the `Select`, on the entity column rather than the projected property. Nothing outside the projection touches the sequence at that point, so there is no existing order to respect. The element types and the shape of the projection stay as they are, and each list only gains a sort.

The outer query needs more care, because both hooks receive it by ref and may replace it. My first thought is to sort before the projection and let the hooks build on that. If a hook only filters, the sort probably survives, but a `Distinct`, a `Union` or a join on top would drop it, and I would be back where I started. Sorting after both hooks is the only position that covers whatever they return.

Sorting last without a condition is wrong in the other direction. In LINQ to Entities a later `OrderBy` replaces an earlier one, so a hook that deliberately sorts by date would have its choice silently overridden. I have not checked whether either hook sorts today, but the ref parameter allows it and the caller should go on getting that order. So I look at the query first and apply the key order only when there is none.

The check walks the expression tree from the outermost call inwards. An `OrderBy` or `ThenBy` in either direction means the query is ordered. `Where`, `Select`, `Skip` and `Take` keep the order of their source, so the walk passes through them to their first argument. Any other `Queryable` operator ends the walk with a negative answer, because I cannot count on a sort beneath it surviving. The test on the declaring type matters as well: the root of an Entity Framework query can itself be a method call that does not belong to `Queryable`, and the walk has to stop there rather than read its arguments.

One case falls outside that walk. A hook may hand back a list wrapped with `AsQueryable`, whose expression root is a constant and would look unsorted. Such a sequence already has a fixed order, possibly one sorted with plain LINQ to Objects beforehand, so it has to be left alone. These queries are instances of `EnumerableQuery<LojaConserto>`, even after further filtering, which makes them easy to recognise at the start.

Take a search that matches three orders, as branch and protocol: 001 with 42, 002 with 7, and 001 with 9, and assume neither hook sorts. Under the present lines they arrive in whatever order the server picks, and a client asking to skip one row and take one is refused. Under the new lines the sequence is 001 with 9, 001 with 42, 002 with 7, and that same page holds 001 with 42. If instead `OnSearching` ends with `OrderByDescending` on `DataProtocolo`, the walk finds it at the outermost call, no sort is added, and the result stays newest first, as it is now.

For callers the signature and return type do not change. Another query method in the same service returns this method's result directly, so it gains the same order. A client that adds its own `OrderBy` still wins, since its sort is applied last. The cost is an `ORDER BY` in the SQL, which should be modest if the tables are indexed on those keys. The new member is private and static, so it does not become a domain operation on the service.

Tests should pin the three orders separately: repair orders by branch then protocol, items by item number, reasons by reason code, each from data inserted out of sequence. A further case should request a second page without a client sort and check that the pages neither overlap nor leave gaps. The order check deserves its own cases: a hook that sorts and then filters keeps its order, a hook that applies `Distinct` gets the key order, and an in-memory sequence comes back untouched. The database cases have to run against the real provider, because LINQ to Objects would accept `Skip` on unsorted input and hide the fault.

@@ -3,14 +3,16 @@
  * row, with its items and each item's reasons, into LojaConserto objects. The criteria are
  * deserialized, their fields remapped, and turned into an Entity SQL predicate string plus a
  * parameter list for ObjectQuery.Where. The resulting IQueryable is then passed by ref to a
- * business filter and to LojaConserto.OnSearching, either of which may replace it, before it is
- * returned.
+ * business filter and to LojaConserto.OnSearching, either of which may replace it. If neither
+ * has given it an order, it is sorted by CodigoFilial and Protocolo before it is returned, so
+ * that paging on top of it is stable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices;
@@ -28,8 +30,42 @@
 	{
 
 		/// <summary>
+		/// Tells whether the query already has an order that a further OrderBy would replace.
+		/// </summary>
+		private static bool IsLojaConsertoQueryOrdered(IQueryable<LojaConserto> query) {
+			// An in-memory sequence already has a fixed order of its own.
+			if (query is EnumerableQuery<LojaConserto>) return true;
+
+			// Walk from the outermost operator towards the source. The root of an Entity
+			// Framework query may be a method call too, but not one declared by Queryable.
+			MethodCallExpression call = query.Expression as MethodCallExpression;
+			while (call != null && call.Method.DeclaringType == typeof(Queryable)) {
+				switch (call.Method.Name) {
+					case "OrderBy":
+					case "OrderByDescending":
+					case "ThenBy":
+					case "ThenByDescending":
+						return true;
+					case "Where":
+					case "Select":
+					case "Skip":
+					case "Take":
+						// These keep the order of their source, so look further in.
+						call = call.Arguments[0] as MethodCallExpression;
+						break;
+					default:
+						// Distinct, Union, joins and the like do not promise to keep an order.
+						return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// In RIA Services, HasSideEffects makes the client send this query by POST, so a long
 		/// serialized criteria string is not limited by URL length.
+		/// Rows come by CodigoFilial and Protocolo, unless the business filter or OnSearching
+		/// has chosen another order.
 		/// </summary>
 		[Query(HasSideEffects = true)]
 		[LojaConsertoQueryCustomAuthorization()]
@@ -51,7 +87,9 @@
 		// FiltroRep example: PROTOCOLO 42 and CODIGO_FILIAL 001 give
 		// "PROTOCOLO=42{#}CODIGO_FILIAL=001". StringConvert right-pads the number with leading
 		// spaces, hence Trim. Items are matched on PROTOCOLO and CODIGO_FILIAL; reasons are also
-		// matched on ITEM_CONSERTO.
+		// matched on ITEM_CONSERTO. Both lists are sorted by the part of the key that is left
+		// after that match: items by ITEM_CONSERTO, reasons by COD_MOTIVO_CONSERTO. The outer
+		// rows are sorted at the end, once the filters below have had their say.
 		IQueryable<LojaConserto> queryIQueryable = LOJA_CONSERTOObjectQuery.Select(entity => new LojaConserto {
 			
 			ChecksumOrigem = entity.CHECKSUM_ORIGEM, 
@@ -68,6 +106,7 @@
 			FiltroRep =  "PROTOCOLO=" + SqlFunctions.StringConvert((decimal?)((decimal)entity.PROTOCOLO)).Trim() + "{#}CODIGO_FILIAL=" + entity.CODIGO_FILIAL, 
 			TabelaRep = "LOJA_CONSERTO", 
 			LojaConsertoItemList = this.ObjectContext.LOJA_CONSERTO_ITEM.Where(((entity1) => ((entity1.PROTOCOLO == entity.PROTOCOLO) && (entity1.CODIGO_FILIAL == entity.CODIGO_FILIAL))))
+			.OrderBy(((entity1) => entity1.ITEM_CONSERTO))
 			.Select(((entity1) => new LojaConsertoItem {
 					
 					ChecksumOrigem = entity1.CHECKSUM_ORIGEM, 
@@ -90,6 +129,7 @@
 					StatusConserto = entity1.STATUS_CONSERTO, 
 					Tamanho = entity1.TAMANHO, 
 					LojaConsertoItemMotivoList = this.ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO.Where(((entity2) => ((entity2.CODIGO_FILIAL == entity1.CODIGO_FILIAL) && (entity2.PROTOCOLO == entity1.PROTOCOLO) && (entity2.ITEM_CONSERTO == entity1.ITEM_CONSERTO))))
+					.OrderBy(((entity2) => entity2.COD_MOTIVO_CONSERTO))
 					.Select(((entity2) => new LojaConsertoItemMotivo {
 							
 							ChecksumOrigem = entity2.CHECKSUM_ORIGEM, 
@@ -105,6 +145,14 @@
 				// query.
 				this.SetLojaConsertoBusinessFilter(ref queryIQueryable, newEntitySearchList);
 				LojaConserto.OnSearching(ref queryIQueryable, false, newEntitySearchList);
+				// Sorted last because either call above may replace the query. An order chosen
+				// there is kept, since another OrderBy would override it. LINQ to Entities
+				// accepts Skip only on sorted input, so client paging depends on this.
+				if (!IsLojaConsertoQueryOrdered(queryIQueryable)) {
+					queryIQueryable = queryIQueryable
+						.OrderBy(lojaConserto => lojaConserto.CodigoFilial)
+						.ThenBy(lojaConserto => lojaConserto.Protocolo);
+				}
 				return queryIQueryable;
 				
 			}
